The opening flight code in MoveHeli is harder to follow than it needs to be. Awake mixes three separate jobs: choosing the start point, advancing the saved spawn index, and launching the tween. The descent depth of -10 is written out separately in the helicopter drop and the camera drop. onDown only forwards to onComplete. I would like the flight code reorganised so each step reads on its own and the shared depth is stated once. Behaviour must not change: the same start point, saved spawn values, tween timings and menu reveal.

Awake currently does everything inline after the early return for returning from gameplay. It reads the saved spawn index with PreferenceManager.getSpawn. It sets the position from Points[0] or tutorialSpawnPoint depending on getGameTutorialShowin. It wraps the index when it equals Points.Length, turns toward ReachPoint, increments and stores the index, and starts the LeanTween.move. The spawn bookkeeping is split into pieces, with the position assignment and the LookAt sitting between its read and its write. The reader has to keep `id` in mind across unrelated statements.

The descent has a similar problem. HeliReached lowers the helicopter's local Y to -10 and Jump lowers the camera's local Y to -10. These are two literals for what is plainly the same landing depth. HeliReached also hands onDown to setOnComplete, and onDown does nothing but call onComplete, which is one extra hop.

I plan to pull the start-point choice into a small method that returns the Vector3, and the read–wrap–write of the spawn index into its own method. The wrap comment moves with that method, since that is where its claim applies. Awake then reads as: place, advance index, look, tween. I also want a private constant for the landing local Y, used in both moveLocalY calls. HeliReached will pass onComplete directly, and onDown goes away.

I considered rewriting the wrap as a modulo expression like `id % Points.Length + 1`, but it is not equivalent. A saved value above Points.Length, such as 5 with four points, currently passes the equality check unchanged and is stored as 6. Modulo would store 2. That is a change to saved data, so the explicit equality check stays exactly as it is. I also keep the start-point branch in the same orientation: a true tutorial flag uses Points[0] and a false one uses tutorialSpawnPoint. The naming looks inverted, but it is current behaviour, and the Start method's SkipButton logic probably depends on the same reading.

The order of calls changes slightly. getSpawn now runs after the position is set, and setSpawn now runs before LookAt rather than after it. Neither preference call touches the transform, and LookAt touches no preferences, so the outcome is the same. The early-return path for Constants.isComingFromGamePlay is untouched: it still calls onComplete and returns before any spawn index is read or written. The constant is -10f where HeliReached used the int literal -10. moveLocalY takes a float, so the int was already converted, and the value passed does not change.

Two examples. Take four Points, a saved spawn of 4 and a true tutorial flag. Today the helicopter is placed at Points[0], id is wrapped to 0, and 1 is saved. With the new methods, GetStartPosition returns Points[0] and AdvanceSpawnIndex wraps 4 to 0 and saves 1. With a saved spawn of 2 and a false flag, both versions place the helicopter at tutorialSpawnPoint and save 3. In both versions the move tweens over startAnimTime, then after a one-second delay the helicopter sinks to local Y -10 over two seconds and onComplete reveals the menu.

Other code only sets public fields such as tutorialSpawnPoint, landSound and SkipButton after AddComponent. None of these fields change, and neither do their types. The new members are private, and onDown was private, so dropping it cannot affect outside code. The header comment still describes the flow correctly: the local Y still goes to -10 over two seconds, and Awake still advances the saved spawn index. It needs no update.

A test should pin down the spawn sequence with four Points. Saved values 1, 2, 3 and 4 should become 2, 3, 4 and 1, and an out-of-range 5 should become 6 as before. The start position should follow the tutorial flag as described. A scene check should confirm that the helicopter ends at local Y -10 and that onComplete still fires once the descent tween ends. That last check matters because HeliReached now hands onComplete to LeanTween directly instead of going through onDown.

@@ -21,6 +21,9 @@
 	public GameObject ReachPoint, EnvCamera, MainMenu, topBar, SkipButton;
 
 	public AudioSource landSound;
+
+	// Local Y that both the helicopter and the camera sink to when the flight ends.
+	const float landingLocalY = -10f;
 	void Start()
 	{
 		onceDone = false;
@@ -41,43 +44,44 @@
 			return;
 		}
 
-		int id = PreferenceManager.getSpawn();
+		this.gameObject.transform.position = GetStartPosition();
+		AdvanceSpawnIndex();
+
+		transform.LookAt(ReachPoint.transform.position);
+		LeanTween.move(this.gameObject, ReachPoint.transform.position, startAnimTime).setOnComplete(HeliReached);
+
+	}
+
+	Vector3 GetStartPosition()
+	{
 		if (PreferenceManager.getGameTutorialShowin())
 		{
-			this.gameObject.transform.position = Points[0].transform.position;
+			return Points[0].transform.position;
 		}
-		else
-		{
-			this.gameObject.transform.position = tutorialSpawnPoint.position;
-		}
+		return tutorialSpawnPoint.position;
+	}
 
-		// The index wraps before it is incremented: with four Points, a saved 4 becomes 0 and 1 is
-		// written back, so saved values run from 1 to Points.Length.
+	// The index wraps before it is incremented: with four Points, a saved 4 becomes 0 and 1 is
+	// written back, so saved values run from 1 to Points.Length.
+	void AdvanceSpawnIndex()
+	{
+		int id = PreferenceManager.getSpawn();
 		if (id == Points.Length)
 		{
 			id = 0;
 		}
-
-		transform.LookAt(ReachPoint.transform.position);
-		id++;
-		PreferenceManager.setSpawn(id);
-		LeanTween.move(this.gameObject, ReachPoint.transform.position, startAnimTime).setOnComplete(HeliReached);
-
+		PreferenceManager.setSpawn(id + 1);
 	}
 
 	void HeliReached()
 	{
-		LeanTween.moveLocalY(this.gameObject, -10, 2).setOnComplete(onDown).setEase(LeanTweenType.linear).setDelay(1f);
-	}
-	void onDown()
-	{
-		onComplete();
+		LeanTween.moveLocalY(this.gameObject, landingLocalY, 2).setOnComplete(onComplete).setEase(LeanTweenType.linear).setDelay(1f);
 	}
 
 	IEnumerator Jump()
 	{
 		yield return new WaitForSeconds(1.5f);
-		LeanTween.moveLocalY(cam, -10, 3.5f).setOnComplete(onComplete).setEase(LeanTweenType.easeOutBack);
+		LeanTween.moveLocalY(cam, landingLocalY, 3.5f).setOnComplete(onComplete).setEase(LeanTweenType.easeOutBack);
 		Invoke("playLandSound", 2f);
 	}
 
